Other parts of the scene cannot tell when the title screen animation has finished. The loading sequence waits for the animation to stop and then does nothing. Scripts and inspector-wired objects need a signal at that point, for example to enable menu input or start music.

ENormalTitleScreenLoadingSequence activates the title screen and sends "Start" to the PlayMakerFSM. It then reads the "O - Animation Is Running" bool and polls it every 0.3 seconds until it turns false. After that loop the coroutine simply ends. So the component already knows the exact moment the title animation completes, but it keeps that knowledge to itself. Anything that should react to it has to duplicate the polling against the FSM variable by name, or guess a delay. This sequence runs on both paths: the normal start after the fade, and the transition after the tutorial. That makes it the single natural place to announce readiness.

I want two things: a serialized UnityEvent that designers can wire in the inspector, and a read-only IsTitleScreenReady property for code that prefers to poll. I use the fully qualified UnityEngine.Events.UnityEvent, the same way the file already writes System.Collections.Generic.IEnumerator in place. That avoids touching the using block. A C# event or an Action callback would be an option, but it could not be wired in the scene, and the rest of this component is configured through serialized fields. I also initialise the field with new so it is never null. The component is added from code in the host setup with Host.Build.Add, and there the inspector may never have populated it.

For the edge cases, IsTitleScreenReady is reset to false at the start of the sequence, so a second run reports not-ready until its own animation finishes. If the FSM bool is already false on the first check, the loop body never runs. The event then fires in the same frame as "Start" was sent, which matches what the existing loop would consider finished. The event fires once per run of the sequence, after the loop exits.

Take the tutorial-complete path with _transitionTimeFromTutorialToHome = 3 as an example. Today the title animation starts after 3 seconds, and when the running bool drops nothing observable happens. With this change, the same moment sets IsTitleScreenReady to true and invokes the listeners. A test should check that the property is false while the FSM bool is true, and that the event fires exactly once after the bool turns false.

@@ -23,6 +23,13 @@
     [Header("Title Screen Animated (Scene)")]
     [SerializeField] GameObject _titleScreen;
     [SerializeField] PlayMakerFSM _titleScreenAnimation;
+    [Tooltip("Invoked once the title screen animation reports that it has stopped running.")]
+    [SerializeField] UnityEngine.Events.UnityEvent _onTitleScreenReady = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// True once the title screen animation has finished and the title screen is ready for input.
+    /// </summary>
+    public bool IsTitleScreenReady { get; private set; }
 
     [Header("Title Screen Area")]
     [SerializeField] float _titleScreenOrtographicSize;
@@ -108,14 +115,19 @@
 
     private IEnumerator<float> ENormalTitleScreenLoadingSequence()
     {
+        IsTitleScreenReady = false;
         _titleScreen.SetActive(true);
         _titleScreenAnimation.SendEvent("Start");
 
         var animationIsRunning = _titleScreenAnimation.FsmVariables.GetFsmBool("O - Animation Is Running");
-        // Polls the FSM's running flag every 0.3 seconds until it turns false.
+        // Polls the FSM's running flag every 0.3 seconds until it turns false, then reports the
+        // title screen as ready.
         while (animationIsRunning.Value)
         {
             yield return Timing.WaitForSeconds(0.3f);
         }
+
+        IsTitleScreenReady = true;
+        _onTitleScreenReady.Invoke();
     }
 }
